The factory only knows the prefabs dragged into its list in the inspector. Code that gets hold of a prefab at runtime, such as a ship module made available partway through a session, cannot make it findable by name, so asking for it logs "No prefab named ..." and returns null. A name also cannot be withdrawn once known, and the only way to ask whether a name exists is to call the lookup and put up with a warning. The factory should let prefabs be added and withdrawn by name at runtime and answer quietly whether a name is known. A later re-initialisation must not undo any of this.

Today the name lookup is built only in Init, from the serialized prefabs list. For each non-null entry it stores the prefab under its name, a later entry replacing an earlier one with the same name, and if the prefab carries a PooledObject it calls GetPool so the pool is pre-spawned. GetPrefab lazily calls Init if the lookup is missing. It then either returns the prefab or logs "No prefab named '...' in ..." and returns null. GetInstance(string) returns null in that case. Nothing else ever writes to prefabLookup.

This means the set of names is fixed by the inspector. The program calls Init from its pooling manager at startup, and the shipbuilder resolves modules purely by name through GetPrefab and GetInstance(string). Any prefab that only becomes available while the game runs can still be spawned through GetInstance(GameObject), since that overload makes a pool on first use. But it stays invisible to every caller that works by name. For example, for a pooled prefab named "Laser" that is not in the list, GetPrefab("Laser") logs the warning and returns null today. The shipbuilder probably chains GetComponent<ShipModule>() onto that result, which then throws.

I want three public operations. One registers a prefab at runtime. One unregisters a name. One asks whether a name is known without logging anything. The per-prefab work that Init does in its loop, storing the prefab by name and pre-spawning a pool for pooled prefabs, is exactly what registration needs too. So I move those lines into a private helper, AddToLookup, and have both Init and Register call it. The comment about later prefabs with the same name replacing earlier ones moves with the assignment, where it is still true.

An obvious shortcut would be for Register to write into prefabLookup and nothing else. That breaks as soon as Init runs again, because Init throws away the dictionary and rebuilds it from prefabs. The pooling manager calls Init explicitly, possibly after something has already triggered the lazy Init through GetPrefab. A registration made in between would silently vanish. So Register also updates the prefabs list, which is what Init treats as the source of truth. The list is serialized, but changing it at runtime in play mode does not touch saved scene data.

Ordering in that list matters, because Init lets the later entry win. If I only appended the prefab when it was missing, a prefab already in the list early on, and shadowed by a same-named later entry, would lose again on the next Init. Register therefore removes the prefab from the list and appends it at the end. That way a rebuild reproduces the same winner the lookup now holds. A different prefab that previously held the name stays in the list but is shadowed, which matches how duplicates behave in the inspector today. Register makes sure the lookup exists first by calling Init when it is null. That also means an early Register does not skip the listed prefabs. A null argument logs a warning and returns, mirroring the empty-slot warning in Init.

Unregister takes a name, since that is how everything else addresses prefabs. It removes the name from the lookup and returns false if the name was not known. Otherwise it removes every list entry with that name, so a rebuild does not bring back an earlier same-named entry that was shadowed, and returns true. I deliberately keep the pool. Instances of that prefab may still be in play. RepoolAll walks pools.Values and needs the pool to send them back. GetInstance(GameObject) also keeps working for anyone who holds the prefab reference, since pooled prefabs were never required to be listed. Destroying idle pooled copies would also need pool operations the factory does not use today.

HasPrefab follows the same lazy Init pattern as GetPrefab and answers with ContainsKey, without the warning. Callers that want to check before asking, rather than treat the warning as expected noise, can use it. A null name throws from the dictionary just as GetPrefab already does with TryGetValue, so I add no special case there.

Nothing existing changes for current callers. Init still builds the same lookup from the same list with the same warnings and the same pre-spawning. GetPrefab, both GetInstance overloads and RepoolAll are untouched. GetPool still creates pools lazily. The class summary needs a sentence saying that prefabs can now also be registered and withdrawn at runtime, because "serves the listed prefabs" would otherwise undersell what the class does.

With the change, calling Register on the "Laser" prefab makes GetPrefab("Laser") return it. Its pool is made immediately, and GetInstance("Laser") hands out a pooled copy. HasPrefab("Laser") is true. After Unregister("Laser") returns true, GetPrefab("Laser") is back to logging the warning and returning null. HasPrefab returns false silently. A second Unregister("Laser") returns false. Any "Laser" copies still active are returned by RepoolAll, because the pool survives.

Tests should pin down several things. A registered prefab survives a later Init. Re-registering a listed prefab makes it win over a same-named later entry, both now and after Init. Unregister removes shadowed duplicates so Init does not resurrect the name. Unregister leaves RepoolAll able to reclaim outstanding instances. HasPrefab never logs. Registering null only warns and changes nothing.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Serves the listed prefabs by name and hands out instances of them. Prefabs carrying a
-/// PooledObject come from an ObjectPool kept per prefab; any other prefab is simply instantiated.
+/// Serves the listed prefabs by name and hands out instances of them. Prefabs can also be
+/// registered and unregistered by name at runtime. Prefabs carrying a PooledObject come from
+/// an ObjectPool kept per prefab; any other prefab is simply instantiated.
 /// </summary>
 public class PrefabFactory : MonoBehaviour {
 
@@ -28,12 +29,41 @@
 				Debug.LogWarning (this + " has an empty prefab slot");
 				continue;
 			}
-			// A later prefab with the same name replaces the earlier one.
-			prefabLookup [prefab.name] = prefab;
-			if (prefab.GetComponent<PooledObject> () != null) {
-				GetPool (prefab);
-			}
+			AddToLookup (prefab);
 		}
+	}
+
+	/// <summary>
+	/// Makes a prefab known by name at runtime, as if it had been listed last. A prefab already
+	/// known under that name is replaced. Pooled prefabs have their pool pre-spawned.
+	/// </summary>
+	public void Register(GameObject prefab) {
+		if (prefab == null) {
+			Debug.LogWarning (this + " was asked to register an empty prefab");
+			return;
+		}
+		if (prefabLookup == null) {
+			Init ();
+		}
+		// Kept last in the list so that a later Init picks it again.
+		prefabs.Remove (prefab);
+		prefabs.Add (prefab);
+		AddToLookup (prefab);
+	}
+
+	/// <summary>
+	/// Forgets the prefab known under the given name. False if the name was not known.
+	/// Its pool, if any, is kept: instances already handed out still return to it.
+	/// </summary>
+	public bool Unregister(string prefabName) {
+		if (prefabLookup == null) {
+			Init ();
+		}
+		if (!prefabLookup.Remove (prefabName)) {
+			return false;
+		}
+		prefabs.RemoveAll (p => p != null && p.name == prefabName);
+		return true;
 	}
 
 	/// <summary>
@@ -48,6 +78,16 @@
 			Debug.LogWarning ("No prefab named '" + prefabName + "' in " + name);
 		}
 		return prefab;
+	}
+
+	/// <summary>
+	/// Whether a prefab is known under the given name, without any warning.
+	/// </summary>
+	public bool HasPrefab(string prefabName) {
+		if (prefabLookup == null) {
+			Init ();
+		}
+		return prefabLookup.ContainsKey (prefabName);
 	}
 
 	public GameObject GetInstance(string prefabName) {
@@ -83,6 +123,14 @@
 		}
 	}
 
+	void AddToLookup(GameObject prefab) {
+		// A later prefab with the same name replaces the earlier one.
+		prefabLookup [prefab.name] = prefab;
+		if (prefab.GetComponent<PooledObject> () != null) {
+			GetPool (prefab);
+		}
+	}
+
 	ObjectPool GetPool(GameObject prefab) {
 		if (pools == null) {
 			pools = new Dictionary<GameObject, ObjectPool> ();
